On the first page the recipient block is meant to sit in the window of a standard window envelope, but nothing makes sure it does. The small return line starts 3 mm above where the window begins, so it is partly hidden once the letter is folded. The address block grows or shrinks with the number of address lines, which moves everything below it. There are also no fold or punch marks.

The first page should follow the usual DIN 5008 Form B layout. The return line and recipient address should always appear in the window. The layout below should not depend on how long the address is. Fold and punch marks should be printed.

Today the vertical position of the recipient block is not set anywhere. It is the sum of three unrelated numbers: the 12 mm top page margin, the 24 mm first-page header band in Kopf, and the 6 mm top padding that Inhalt puts around its column. As far as I know QuestPDF puts no gap between header and content, so the underlined sender line starts 42 mm below the top edge of the sheet.

A Form B window envelope expects the address field to start at 45 mm. It is 85 mm wide and 45 mm high. The upper 17.7 mm hold the return line and postal notes, and the lower 27.3 mm hold the address itself. So the return line is printed 3 mm too high and partly disappears behind the envelope edge. The recipient name follows directly below it, at roughly 46.5 mm (7 pt text at line height 1.25 plus 4 pt padding, about 4.5 mm). That is much higher than the address zone.

The second weakness is that the recipient column has no fixed height. A Zusatz line or a foreign country line adds a row, and because the next item is stacked with Spacing(10) and an 8 mm top padding, the heading and everything after it move down. A long company name that wraps has the same effect. On a letter meant for a window envelope, the heading should stay put. The address should stay inside the window.

Third, nothing on the sheet shows where to fold. Without fold marks at 105 and 210 mm, whoever folds the printout has to guess, and a guess of a few millimetres is enough to push the address out of the window. A punch mark at 148.5 mm is the usual companion and costs nothing extra.

I want the geometry in one place, named, so the dependency between margin, header band and address offset is visible. I will introduce millimetre constants for the four margins, the header band height, the content padding, the address field's top, width and two zone heights, and a small table of marks with their distance from the top edge and their line length. The offset the address block still needs on page one is then a constant expression: 45 minus 12 minus 24 minus 6, which is 3 mm. If someone later enlarges the header band, the expression is where they will see that the address offset shrinks. I'll say so in the comments on Kopf and next to the constants.

I put the 3 mm on the address block item itself, not on the content padding. The content container's PaddingTop probably applies on every page the column spans. Raising it from 6 to 9 mm would therefore add 3 mm of blank space under the running header on every follow-up page, which has nothing to do with the envelope. With the offset on the first column item only, follow-up pages keep exactly their current spacing. The content padding keeps its 6 mm, now under a name.

The recipient column becomes two fixed-height items. The first item is the 17.7 mm upper zone, with the underlined return line aligned to its bottom and the existing 4 pt padding kept. This puts the return line directly above the address lines, where window envelopes usually expect it. If the line is long and wraps, it grows upwards inside the zone and no longer pushes the recipient down. The second item is the 27.3 mm address zone, and it holds the name, optional Zusatz, street, postcode line and optional country line exactly as today, in the same order, with the same conditions and the same upper-casing of the country.

The address zone must not overflow, so I wrap it in ScaleToFit. A normal address of four or five lines fits at full size and is left untouched. Only an unusually long address, for example a name that wraps over two lines plus Zusatz and country, is shrunk slightly so it stays inside the window. I considered MinHeight instead of Height, but that would let a long address grow straight out of the window again. A plain Height without ScaleToFit would instead raise a layout error for such an address, and a failed invoice is worse than a slightly smaller font.

For the marks I use the page background layer. I believe QuestPDF lays the background over the whole sheet, margins included, in the same way the ENTWURF watermark in the foreground layer is centred on the sheet. Positions can then be given directly from the top edge. Each mark ends a fixed-height column item and is aligned to that item's bottom, so the line thickness never adds up and the third mark still lands at 210 mm. The marks start 4 mm from the left edge, and the fold marks are shorter than the punch mark so the two are easy to tell apart. I wrap the background in ShowOnce, so the marks appear only on the first sheet, which is the one that goes into the envelope.

I also looked at moving the whole address block into the background or a layer and positioning it absolutely. That would take it out of the content flow, and the heading would then need its own fixed offset. It would split one concern across two places, so the in-flow approach with a fixed-height field is simpler. Form A support is out of reach with this header: its address field starts at 27 mm, but 12 mm of margin plus a 24 mm band already reach 36 mm. I therefore stay with Form B and do not add an option.

The data table on the right stays 78 mm wide. It now starts 3 mm lower, together with the address field, because both share the row. It is probably always shorter than 45 mm, so the row height becomes the 45 mm of the address field. The logo box in the header becomes 2 mm less than the band height, which is still 22 mm, so its 60 × 22 mm description stays true.

Take an example with a domestic recipient of three lines: name, street, postcode and town. Today the return line sits at 42 mm and the name at about 46.5 mm. The heading starts wherever the taller of the recipient column and the data table ends, plus 10 pt and 8 mm. With the new geometry the return line ends just above 62.7 mm and the name begins at 62.7 mm. The row is 45 mm tall from 45 mm, so the heading starts at about 45 + 45 + 3.5 + 8 = 101.5 mm. A foreign recipient with Zusatz and country line (five lines) today pushes the heading two lines further down than the domestic one. With the new layout it starts at the same 101.5 mm as the domestic example.

Callers are not affected in signature. The only call site constructs the document with beleg, absender, gestaltung and alsEntwurf and calls GeneratePdf, and that stays valid. The visible output changes: the first page has less room for positions, because the heading moves down, and the sheet gains three short grey marks on the left. Drafts get the marks as well, since they are part of the sheet layout. PDF/A settings are untouched.

A test should render a document with a short address and one with a very long name, Zusatz and foreign country, and check that both produce a PDF without a layout exception. Where text extraction is available, it should also pin down that the recipient name starts about 62.7 mm below the top edge in both cases, and that the heading starts at the same height. It should also check that a follow-up page keeps the current 6 mm gap under the running header.

@@ -1,8 +1,10 @@
 /*
  * Renders one Beleg as a QuestPDF document. QuestPDF calls GetMetadata, GetSettings and Compose,
- * and Compose hands the page header, content and footer to the private builders Kopf, Inhalt and
- * Fuss. Inhalt stacks these items in order: address block, heading, optional head text, line-item
- * table, totals, tax notes and optional foot text. All builders read the same four fields, which
+ * and Compose hands the page background, header, content and footer to the private builders
+ * Falzmarken, Kopf, Inhalt and Fuss. The first page follows the DIN 5008 Form B geometry, so the
+ * address block lands in the window of a window envelope. Inhalt stacks these items in order:
+ * address block, heading, optional head text, line-item table, totals, tax notes and optional
+ * foot text. All builders read the same four fields, which
  * the constructor sets. A draft gets a rotated watermark and no PDF/A conformance, and numbers,
  * amounts and dates are formatted with the shared German culture De.
  */
@@ -22,6 +24,7 @@
 /// <summary>
 /// Gestaltung eines Belegs (Rechnung, Angebot, Korrekturrechnung): Absender oben, Empfänger im Fenster,
 /// Daten rechts, die Positionen, die Summen, die Steuer- und Hinweistexte sowie die Stammdaten als Fußzeile.
+/// Die erste Seite folgt DIN 5008 Form B: Anschriftfeld 45 mm unter der Blattkante, Falz- und Lochmarken links.
 /// Mit <c>alsEntwurf = true</c> wird der Beleg als Entwurf gestempelt (diagonaler Hinweis, PDF/A aus).
 /// </summary>
 internal sealed class BelegPdfDokument : IDocument
@@ -51,6 +54,37 @@
     private const string Textfarbe = "#222222";
     private const string Grau = "#6B7280";
     private const string Linie = "#D1D5DB";
+
+    // Page geometry in millimetres. The address field position follows DIN 5008 Form B and is
+    // measured from the top edge of the sheet, so it depends on the top margin, the header band
+    // height and the content padding together.
+    private const float RandOben = 12;
+    private const float RandUnten = 12;
+    private const float RandLinks = 25;
+    private const float RandRechts = 20;
+    private const float KopfHoehe = 24;
+    private const float InhaltAbstand = 6;
+    private const float AnschriftfeldOben = 45;
+    private const float AnschriftfeldBreite = 85;
+    private const float VermerkzoneHoehe = 17.7f;
+    private const float AnschriftzoneHoehe = 27.3f;
+
+    /// <summary>
+    /// What is left between the content padding and the top of the address field on the first
+    /// page: 45 − 12 − 24 − 6 = 3 mm. It must not become negative, so a taller header band needs a
+    /// smaller margin or padding.
+    /// </summary>
+    private const float AnschriftVersatz = AnschriftfeldOben - RandOben - KopfHoehe - InhaltAbstand;
+
+    // Fold marks at 105 and 210 mm and the punch mark at 148.5 mm, each with its line length.
+    // The entries must stay sorted by their distance from the top edge.
+    private static readonly (float Oben, float Laenge)[] Marken =
+    {
+        (105, 5),
+        (148.5f, 8),
+        (210, 5)
+    };
+    private const float MarkenAbstandLinks = 4;
 
     private string Akzent => gestaltung.Akzentfarbe;
 
@@ -91,11 +125,15 @@
         container.Page(page =>
         {
             page.Size(PageSizes.A4);
-            page.MarginTop(12, Unit.Millimetre);
-            page.MarginBottom(12, Unit.Millimetre);
-            page.MarginLeft(25, Unit.Millimetre);
-            page.MarginRight(20, Unit.Millimetre);
+            page.MarginTop(RandOben, Unit.Millimetre);
+            page.MarginBottom(RandUnten, Unit.Millimetre);
+            page.MarginLeft(RandLinks, Unit.Millimetre);
+            page.MarginRight(RandRechts, Unit.Millimetre);
             page.DefaultTextStyle(t => t.FontSize(9.5f).LineHeight(1.25f).FontColor(Textfarbe));
+
+            // Fold and punch marks belong to the sheet that goes into the envelope, so they are
+            // drawn on the first page only.
+            page.Background().ShowOnce().Element(Falzmarken);
 
             if (alsEntwurf)
             {
@@ -112,15 +150,36 @@
     }
 
     /// <summary>
+    /// Draws the two fold marks and the punch mark. The background layer spans the whole sheet
+    /// without margins, so the positions are measured from the top edge. Each mark sits at the
+    /// bottom of its own fixed-height item, so the line thickness does not shift the later marks.
+    /// </summary>
+    private static void Falzmarken(IContainer container)
+    {
+        container.Column(col =>
+        {
+            float bisher = 0;
+            foreach (var (oben, laenge) in Marken)
+            {
+                col.Item().Height(oben - bisher, Unit.Millimetre).AlignBottom()
+                   .PaddingLeft(MarkenAbstandLinks, Unit.Millimetre).Width(laenge, Unit.Millimetre)
+                   .LineHorizontal(0.5f).LineColor(Grau);
+                bisher = oben;
+            }
+        });
+    }
+
+    /// <summary>
     /// Exactly one of the two items shows on each page. ShowOnce puts the 24 mm band with the
     /// company name and optional logo on the first page only. SkipOnce shows the small running line
-    /// with the name and title from the second page on.
+    /// with the name and title from the second page on. The band has a fixed height because it
+    /// enters the address offset in Inhalt.
     /// </summary>
     private void Kopf(IContainer container)
     {
         container.Column(col =>
         {
-            col.Item().ShowOnce().Height(24, Unit.Millimetre).Row(row =>
+            col.Item().ShowOnce().Height(KopfHoehe, Unit.Millimetre).Row(row =>
             {
                 row.RelativeItem().AlignBottom().Text(absender.Firmenname).FontSize(16).Bold().FontColor(Akzent);
                 // The logo is drawn only for a non-empty byte array. FitArea scales it into the 60
@@ -128,7 +187,7 @@
                 if (gestaltung.Logo is { Length: > 0 } logo)
                 {
                     row.ConstantItem(60, Unit.Millimetre).AlignRight().AlignTop()
-                       .Height(22, Unit.Millimetre).Image(logo).FitArea();
+                       .Height(KopfHoehe - 2, Unit.Millimetre).Image(logo).FitArea();
                 }
             });
 
@@ -144,10 +203,12 @@
     {
         // Spacing(10) separates the stacked items. The optional texts below are added only when
         // they are not blank, so no empty gap appears.
-        container.PaddingTop(6, Unit.Millimetre).Column(col =>
+        container.PaddingTop(InhaltAbstand, Unit.Millimetre).Column(col =>
         {
             col.Spacing(10);
-            col.Item().Element(AnschriftUndDaten);
+            // The content padding applies on every page. Only the address block gets the remaining
+            // offset, so its top edge meets the address field without moving follow-up pages.
+            col.Item().PaddingTop(AnschriftVersatz, Unit.Millimetre).Element(AnschriftUndDaten);
             col.Item().PaddingTop(8, Unit.Millimetre).Element(Ueberschrift);
 
             if (!string.IsNullOrWhiteSpace(beleg.Kopftext))
@@ -170,33 +231,42 @@
 
     private void AnschriftUndDaten(IContainer container)
     {
-        // Layout is a fixed 85 mm recipient column, a flexible gap, then a fixed 78 mm data table
-        // on the right.
+        // Layout is a fixed 85 × 45 mm address field, a flexible gap, then a fixed 78 mm data table
+        // on the right. The field keeps its height however many lines the address has, so the
+        // heading below always starts at the same place.
         container.Row(row =>
         {
-            // Empfänger im Fenster (85 mm breit)
-            row.ConstantItem(85, Unit.Millimetre).Column(c =>
+            // Empfänger im Fenster (85 × 45 mm)
+            row.ConstantItem(AnschriftfeldBreite, Unit.Millimetre).Column(c =>
             {
                 var a = absender.Anschrift;
-                // A small underlined sender line is printed above the recipient name.
-                c.Item().PaddingBottom(4)
+                // The upper zone is reserved for the return line and postal notes. The small
+                // underlined sender line sits at its bottom, directly above the recipient name; a
+                // long line wraps upwards inside the zone instead of pushing the address down.
+                c.Item().Height(VermerkzoneHoehe, Unit.Millimetre).AlignBottom().PaddingBottom(4)
                  .Text($"{absender.Firmenname} · {a.Strasse} · {a.Plz} {a.Ort}")
                  .FontSize(7).FontColor(Grau).Underline();
-                c.Item().Text(beleg.EmpfaengerName).Bold();
-                var adresse = beleg.Empfaengeradresse;
-                if (!string.IsNullOrWhiteSpace(adresse.Zusatz))
-                {
-                    c.Item().Text(adresse.Zusatz);
-                }
-                c.Item().Text(adresse.Strasse);
-                c.Item().Text($"{adresse.Plz} {adresse.Ort}");
-                // A country line is added only for addresses outside Germany. It uses the name
-                // found by Laender.Finden, falls back to the stored Land value, and is printed in
-                // upper case.
-                if (adresse.Land != Laender.Deutschland)
-                {
-                    c.Item().Text((Laender.Finden(adresse.Land)?.Name ?? adresse.Land).ToUpperInvariant());
-                }
+
+                // The address zone has a fixed height. ScaleToFit leaves a normal address as it is
+                // and only shrinks one whose lines would not fit, so it never runs out of the window.
+                c.Item().Height(AnschriftzoneHoehe, Unit.Millimetre).ScaleToFit().Column(z =>
+                {
+                    z.Item().Text(beleg.EmpfaengerName).Bold();
+                    var adresse = beleg.Empfaengeradresse;
+                    if (!string.IsNullOrWhiteSpace(adresse.Zusatz))
+                    {
+                        z.Item().Text(adresse.Zusatz);
+                    }
+                    z.Item().Text(adresse.Strasse);
+                    z.Item().Text($"{adresse.Plz} {adresse.Ort}");
+                    // A country line is added only for addresses outside Germany. It uses the name
+                    // found by Laender.Finden, falls back to the stored Land value, and is printed
+                    // in upper case.
+                    if (adresse.Land != Laender.Deutschland)
+                    {
+                        z.Item().Text((Laender.Finden(adresse.Land)?.Name ?? adresse.Land).ToUpperInvariant());
+                    }
+                });
             });
 
             row.RelativeItem();
